A LiJinJJ figure can only be adjusted piecemeal. Its grips cover the two nodes and one end of the dimension line, so shifting the figure without changing its span or offset takes several separate drags that are hard to keep equal. The far end of the dimension line cannot be grabbed at all. Users should be able to drag the dimension line by either end, and to drag the whole figure, nodes and line together, by the middle of that line. The existing grips must keep behaving as they do, and saved files are unaffected.

GetGrips offers three handles today: the start node, the end node, and the body endpoint at index 0. MoveGrip mirrors that with two cases. Kind 0 writes the dragged point into one node, and kind 1 makes the dragged point the position that goes to SetOffsetTo. Nothing in those two methods moves both nodes in one drag, and nothing refers to the endpoint at index 1.

The cost shows up when a figure is the right size but in the wrong place. Take nodes at (0,0) and (1000,0), and suppose the dimension line runs from (0,500) to (1000,500). To raise everything by 300, a user drags the start node to (0,300), then the end node to (1000,300), then the line's first end to (0,800). After the first of those drags the span is already slanted, and each target has to be hit exactly for the original length and direction to come back.

The missing second end is a smaller gap with the same cause. Draw puts the dimension line between both endpoints, so a user sees two equivalent ends, yet only one answers to a drag. On a long span the live end may well be off screen while the dead one is in front of the cursor.

I want two more grips: one on the second endpoint and one in the middle of the dimension line that carries the whole figure. The middle is the natural place for the whole-figure handle. Draw already computes that point to position the label, and it sits away from the nodes whenever the line is offset or the span is long. I prefer it to the midpoint between the nodes, because that point lies on the row of dots and would clutter the part of the figure people read for spacing.

Since Draw and GetGrips now both need the same middle, I take it from one small helper, so the label and the handle cannot drift apart. Draw still computes its endpoints for the line itself, and the label point comes from the same expression as before, so what is drawn should not change. A second helper returns one endpoint as a Pointf, since MoveGrip and GetGrips would otherwise repeat that conversion several times.

The grip kinds are bare integers in an object array. With two kinds a comment is enough, but with four I would rather have names, so that the place that creates a grip and the place that interprets it visibly agree. The values 0 and 1 keep their meaning, the node index stays in the third entry, and the new kinds take 2 and 3. The new grips go at the end of the list, so the first three keep their order in case other code relies on position. That is probably not the case, but keeping it costs nothing.

For the second end, the question is what to hand to SetOffsetTo. Every path in MoveGrip today gives it a position for the first endpoint, either the current one or the dragged one. Passing the second end's position directly would probably work if the method only looks at the distance from the span, but I would be relying on a detail of the body that I have not confirmed. Instead I work out how far the second end is being asked to move and apply the same step to the first. In the example, dragging (1000,500) to (1000,700) gives a step of (0,200), and SetOffsetTo receives (0,700), exactly what dragging the first end to (0,700) sends today.

This form also copes with the body changing the order of its endpoints after an orientation update, which might happen when the line is dragged across the span. If the two ends traded places, the step would be measured from the other end, but the result would differ only along the span's own direction, not in its distance from it. So the offset should come out the same, provided the line stays parallel to the span.

For the whole figure, the tempting approach is to add v to both nodes and to the first end. I avoid it, because the present cases are all absolute: they compute a target as the grip's point plus v and assign it, so calling MoveGrip twice with the same arguments is harmless. If a drag preview calls it repeatedly with the same grip and a growing v, adding v each time would accumulate. I measure the step from the current middle to the target instead.

With the example figure the middle is (500,500). Dragging it by (0,300) gives a target of (500,800) and a step of (0,300). The nodes become (0,300) and (1000,300), and SetOffsetTo receives (0,800). A second call with the same arguments finds the middle at (500,800), assuming the body places its line where it was asked to, so the step is zero and nothing moves. Adding v blindly would have left the nodes at a height of 600.

Order matters inside that case. The endpoints are probably derived from the nodes, so reading them after the nodes have moved could count the step twice. The first end is therefore read before the switch, as it already is, and the step is computed before either node is assigned. The local that holds the first end is currently called mid, which was already a poor name and becomes misleading once a real middle is involved, so I rename it.

Nodes are AnnotatedPoint values, and a node drag already replaces the node by converting a Pointf. Shifting both nodes uses that same conversion, so a whole-figure drag treats any annotations on a node just as a node drag does. Whether the conversion drops something worth keeping is a separate matter that still has to be checked, and I do not want the two kinds of drag to disagree about it here.

Two degenerate layouts deserve a thought. If the offset is zero, the second end probably falls on the end node, just as the first end would fall on the start node today. The node grips come earlier in the list, so a picker that takes the first match still finds the node. If both nodes coincide, the middle grip falls on the line's ends, but the step arithmetic has no division and still moves everything together. Coordinates are converted to Pointf, so at very large values a shift can round slightly, as existing drags already can.

The figure built by PointDragJig and the ones held in CiviFigureList need nothing new, because only the set of grips grows. Tests should pin down that the first three grips keep their positions and data, that a second-end drag leaves both nodes alone and matches the equivalent first-end drag, and that a middle drag moves both nodes by the same step while the span keeps its length. The most valuable one repeats a middle drag with identical arguments and checks that the figure stays put the second time.

@@ -1,8 +1,9 @@
 /*
  * Draws a figure held in a LiJinJJMiddle body: two filled end nodes with dots between them spaced
  * by the style's JJ. Unless printing, it also draws a line between the body's endpoints and an
- * editable label. Grips move either node or the body's first endpoint, and every move reapplies
- * the body's offset and orientation. Persistence writes a marker byte, then the body.
+ * editable label. Grips move either node, the dimension line by either of its ends, or the whole
+ * figure by the middle of that line. Every move reapplies the body's offset and orientation.
+ * Persistence writes a marker byte, then the body.
  * MatchesGeometry compares two figures by nodes, style and flip.
  */
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     {
         internal CiviFigureList Constraints;
         internal LiJinJJMiddle Body;
+
+        // Grip kinds, held in the second entry of a grip's data.
+        /// <summary>
+        /// One of the two nodes. The third entry of the data is 0 for the start and 1 for the end.
+        /// </summary>
+        private const int NodeGrip = 0;
+        /// <summary>
+        /// The body's first endpoint. Dragging it moves the dimension line and leaves the nodes.
+        /// </summary>
+        private const int FirstEndGrip = 1;
+        /// <summary>
+        /// The body's second endpoint. Dragging it moves the dimension line and leaves the nodes.
+        /// </summary>
+        private const int SecondEndGrip = 2;
+        /// <summary>
+        /// The middle of the dimension line. Dragging it moves the nodes and the line together.
+        /// </summary>
+        private const int WholeGrip = 3;
+
         /// <summary>
         /// Steps from StartNode toward EndNode by JJ while more than 1.35 steps remain, so the last
         /// gap is between 0.35 and 1.35 steps. For a span of 1000 and JJ 200 the dots fall at 200,
@@ -71,38 +91,52 @@
             g.SetColor(DrawingSettings.GridColor);
             Point2d[] lse = Body.GetEndpoints();
             g.DrawLine(GeometryHelpers.ToPointf(lse[0]), GeometryHelpers.ToPointf(lse[1]));
-            Pointf mid = GeometryHelpers.ToPointf(lse[0].Mid(lse[1]));
+            Pointf mid = GetLineMiddle();
             g.SetColor(DrawingSettings.WarningColor);
             g.SetEdit(Body.GetStyleName());
             g.DrawText(Body.GetLabelText(), mid + Vectorf.YAxis * 30, (float)DrawingSettings.DefaultTextHeight);
         }
         protected override void GetGrips(List<Grip> gs)
         {
-            // Grip data is {figure, kind, index}. Kind 0 is a node, with index 0 for the start and
-            // 1 for the end. Kind 1 is the body's first endpoint.
-            gs.Add(new Grip(Body.StartNode.ToPointf(), new object[] { this, 0, 0 }));
-            gs.Add(new Grip(Body.EndNode.ToPointf(), new object[] { this, 0, 1 }));
-            gs.Add(new Grip(GeometryHelpers.ToPointf(Body.GetEndpoints()[0]), new object[] { this, 1 }));
+            // Grip data is {figure, kind, index} for a node and {figure, kind} for the others.
+            gs.Add(new Grip(Body.StartNode.ToPointf(), new object[] { this, NodeGrip, 0 }));
+            gs.Add(new Grip(Body.EndNode.ToPointf(), new object[] { this, NodeGrip, 1 }));
+            gs.Add(new Grip(GetLineEnd(0), new object[] { this, FirstEndGrip }));
+            // These two follow the nodes, so a node comes first where a line end falls on it.
+            gs.Add(new Grip(GetLineEnd(1), new object[] { this, SecondEndGrip }));
+            gs.Add(new Grip(GetLineMiddle(), new object[] { this, WholeGrip }));
         }
         protected override void MoveGrip(Grip gp, Vectorf v)
         {
             Pointf pt = gp.Point + v;
             object[] dt = (object[])gp.Data;
             // Defaults to the current first endpoint, so dragging a node keeps that endpoint in
-            // place when the offset is reapplied.
-            Pointf mid = GeometryHelpers.ToPointf(Body.GetEndpoints()[0]);
+            // place when the offset is reapplied. It is read before any node moves.
+            Pointf first = GetLineEnd(0);
             switch ((int)dt[1])
             {
-                case 0:
+                case NodeGrip:
                     int idc = (int)dt[2];
                     if (idc == 0) Body.StartNode = (AnnotatedPoint)pt;
                     else Body.EndNode = (AnnotatedPoint)pt;
                     break;
-                case 1:
-                    mid = pt;
+                case FirstEndGrip:
+                    first = pt;
+                    break;
+                case SecondEndGrip:
+                    // The offset is always set through the first endpoint, so that endpoint takes
+                    // the step asked of the second one.
+                    first += pt - GetLineEnd(1);
+                    break;
+                case WholeGrip:
+                    // The step runs from the present middle to the target rather than being v, so
+                    // repeating a call with the same arguments does not move the figure again.
+                    Vectorf step = pt - GetLineMiddle();
+                    ShiftNodes(step);
+                    first += step;
                     break;
             }
-            Body.SetOffsetTo(mid.X, mid.Y);
+            Body.SetOffsetTo(first.X, first.Y);
             Body.UpdateOrientation(false);
         }
         protected override bool ReceiveInput(string edit, string value)
@@ -115,6 +149,21 @@
         #endregion
 
         #region =============【方法】==============
+        /// <summary>
+        /// One end of the dimension line: index 0 is the body's first endpoint, 1 its second.
+        /// </summary>
+        private Pointf GetLineEnd(int index)
+        {
+            return GeometryHelpers.ToPointf(Body.GetEndpoints()[index]);
+        }
+        /// <summary>
+        /// Middle of the dimension line, where the label is placed and the whole figure is gripped.
+        /// </summary>
+        private Pointf GetLineMiddle()
+        {
+            Point2d[] lse = Body.GetEndpoints();
+            return GeometryHelpers.ToPointf(lse[0].Mid(lse[1]));
+        }
         internal void DrawLin(Monitor a)
         {
             // IsFlipped picks the body endpoint that both lines start from: index 0 when set,
@@ -123,6 +172,17 @@
             a.DrawLine(c, Body.StartNode.ToPointf());
             a.DrawLine(c, Body.EndNode.ToPointf());
         }
+        /// <summary>
+        /// Moves both nodes by the same step, so the span keeps its length and direction. The offset
+        /// is not reapplied here; the caller does that.
+        /// </summary>
+        private void ShiftNodes(Vectorf step)
+        {
+            Pointf s = Body.StartNode.ToPointf() + step;
+            Pointf e = Body.EndNode.ToPointf() + step;
+            Body.StartNode = (AnnotatedPoint)s;
+            Body.EndNode = (AnnotatedPoint)e;
+        }
         internal void CollectVertices(List<AnnotatedPoint> VertexS)
         {
             VertexS.Add(Body.StartNode);
